When a cutscene ends, nothing records why. A skipped video, a playback error, a completed seek and a normal run to the end all look the same from outside, and the error text the player hands over is thrown away. Please make the log show when a cutscene video is ready, what error it hit, which cause ended it and where playback stood at that moment. It should also warn when a cutscene ends with nobody registered to hear about it. When and how often the end is reported must not change.

Every way a cutscene can end goes through OnFinishOP, which takes no argument. The skip button is wired to it directly, ErrorReceived and OnFinishPlay call it, and Update calls it once frame reaches frameCount - 10L. By the time it runs, the cause is lost. ErrorReceived is the worst case: it is given a message and drops it, so a video that cannot be decoded looks just like one the user skipped.

The four causes need to stay distinct up to the point where the end is decided. I give OnFinishOP a short reason string and let each path name itself. The click listener needs a parameterless method, so the button gets its own small handler, OnClickSkip, that passes its reason on. OnFinishOP is private, so the new parameter does not reach GameSceneLoading, which adds the component, sets the callback and calls Update.

I could log in each path before it calls OnFinishOP, but that would be misleading. Several paths can fire for the same video, and only the first one counts because of _hasFinished. Logging inside OnFinishOP, just after the flag is set, gives exactly one finish line and ties it to the path that really ended playback. The error text is different: I log it in ErrorReceived itself, at error level, because a decoder message is worth keeping even if it arrives after the cutscene has already ended.

A reason alone is not enough, so each line also carries the video's name or url, whether it was prepared, and the current frame against the frame count. Take a clip with 1000 frames that reaches frame 990. The check 990 >= 990 holds, and today OnFinishOP runs in silence. With the new lines the log says it finished by last frames, prepared True, frame 990 of 1000. If the user skips at frame 300, the same callback path runs, but the line names the skip button and frame 300 of 1000.

The position also exposes an awkward case. If the player reports a frame count of 0, the comparison becomes frame >= -10, which is true at once, even for frame 0 or -1. Today that is a cutscene that vanishes without explanation. With the new lines it reads as finished by last frames at frame 0 of 0, right after a prepared line showing the same count, which points straight at the video. I leave the comparison alone, since changing when playback ends is a separate decision.

There is one more silent loss. OnFinishOP sets _hasFinished before it checks _onFinish, so an end that comes before a callback is registered is used up, and no later path can report it. The scene adds the component first and sets the callback afterwards, so such a window exists in principle, though it is probably rarely hit. I add a warning for that case and keep the behaviour as it is.

Logging must never stop the end from being reported, because the description is built before the callback runs. DescribePlayback therefore returns a fixed text when the player is gone and copes with a clip source that has no clip. It is only called on preparation, error and the first finish, so Update builds no strings on the frames in between. The finish line is written before the callback because the callback may well tear the scene down. The comment on OnFinishOP has to say that the first end path is logged and later ones are ignored quietly.

A test should pin down that firing two end paths in a row, say a skip and then a completed seek, runs the callback once and writes one finish line, naming the skip. Another should raise an error with a known message and check that the message appears at error level, followed by a finish line with the video error reason. A third should end playback with no callback set and expect the warning without an exception.

@@ -41,7 +41,12 @@
 
 	private void InitEvent()
 	{
-		this._btnSkip.onClick.AddListener(new UnityAction(this.OnFinishOP));
+		this._btnSkip.onClick.AddListener(new UnityAction(this.OnClickSkip));
+	}
+
+	private void OnClickSkip()
+	{
+		this.OnFinishOP("skip button");
 	}
 
 	public void SetOnFinish(Action callback)
@@ -51,15 +56,22 @@
 
 	/// <summary>
 	/// _hasFinished guards this, so the callback runs at most once even when several end paths
-	/// fire, and the callback is cleared after it runs.
+	/// fire, and the callback is cleared after it runs. The first end path is logged with its
+	/// reason and the playback position; later ones are ignored without a finish line.
 	/// </summary>
-	private void OnFinishOP()
+	/// <param name="reason">Short text naming the end path, for the log.</param>
+	private void OnFinishOP(string reason)
 	{
 		if (this._hasFinished)
 		{
 			return;
 		}
 		this._hasFinished = true;
+		Debug.Log(string.Format("[CGPlayer] Finished by {0}: {1}", reason, this.DescribePlayback()));
+		if (this._onFinish == null)
+		{
+			Debug.LogWarning("[CGPlayer] Finished with no callback set, the end is not reported");
+		}
 		this.SetEnableSkip(false);
 		if (this._onFinish != null)
 		{
@@ -77,19 +89,21 @@
 
 	private void ErrorReceived(VideoPlayer source, string message)
 	{
-		this.OnFinishOP();
+		Debug.LogError(string.Format("[CGPlayer] Video error: {0} ({1})", message, this.DescribePlayback()));
+		this.OnFinishOP("video error");
 	}
 
 	private void PrepareCompleted(VideoPlayer source)
 	{
 		this._hasPreparted = true;
+		Debug.Log("[CGPlayer] Prepared: " + this.DescribePlayback());
 		this._videoPlayer.SetDirectAudioVolume(1, AudioManager.Instace.BgmVolume);
 		this._videoPlayer.Play();
 	}
 
 	private void OnFinishPlay(VideoPlayer source)
 	{
-		this.OnFinishOP();
+		this.OnFinishOP("seek completed");
 	}
 
 	public new void Update()
@@ -121,8 +135,26 @@
 		}
 		if (frame >= frameCount - 10L)
 		{
-			this.OnFinishOP();
+			this.OnFinishOP("last frames");
 		}
+	}
+
+	/// <summary>
+	/// Video, state and position for the log. Copes with a missing player or clip, so that logging
+	/// never keeps the end from being reported.
+	/// </summary>
+	private string DescribePlayback()
+	{
+		if (this._videoPlayer == null)
+		{
+			return "no video player";
+		}
+		string video = this._videoPlayer.url;
+		if (this._videoPlayer.source == VideoSource.VideoClip)
+		{
+			video = (this._videoPlayer.clip != null) ? this._videoPlayer.clip.name : "no clip";
+		}
+		return string.Format("video {0}, prepared {1}, frame {2} of {3}", video, this._hasPreparted, this._videoPlayer.frame, this._videoPlayer.frameCount);
 	}
 
 	private void SetEnableSkip(bool canSkip)
